The user-management tests check outcomes but never how many calls reach the user service. Adds, listings and removals are the hot path when a whole company file is synchronised, one user after another. An extra lookup before each add, a refresh of a session that is still valid, or a per-user fetch while listing would slow every sync and still pass these tests. The tests should pin down the request cost: one request per add, listing or removal however large the realm is, none for calls rejected locally, and no repeated refresh once a session has been renewed.

The fixture already counts traffic. `services.Services.RequestCount` is read in two places. The refresh test expects 2 after a single add with the expired token "t.1000". The missing-realm case expects 0 after a call that fails with status 20. Nowhere else is the count read. The main add test and the list-and-remove test check only status codes, persona ids and the directory contents, so any number of extra round trips would pass.

That gap matters because these calls are the loop of a user sync: every user in the company file becomes one `addUserToCurrentRealm` call, and the realm is listed and pruned with `getConnectedUserOfferingRolesFromRealm` and `deleteUserFromCurrentRealm`. Two easy regressions would each stay invisible today. One is fetching the realm's users before each add to decide between status 1, 2 and 3. The other is refreshing a token that has not expired. Either doubles the cost of every call.

The count of 2 in the refresh test tells me how the count behaves. One add against an expired session gives one rejected request plus one retry, so the refresh itself probably does not hit the counted service. A plain add with a valid token should therefore be exactly one request. I want the tests to say so at every step rather than only in the retry case.

In the first test the count is cumulative across the four calls. After the new-user add it should be 1. After the no-change add it should be 2, so that status 1 with an empty persona id comes from one request and not from a listing plus a compare. After the added-role add, with status 3 and the existing persona id, it should be 3. The empty email still fails with status 20, and I want that to cost nothing: the count stays at 3. The comment on that case changes to say it fails before any request. This is a sharper check than today's, since the service now must not be asked about an empty address at all.

In the list-and-remove test the first listing returns both users, "owner@example.com:1" and "clerk@example.com:5", and that should be one request. Each removal is one more, and that includes the unknown "p-9", which the service reports as not found. A second listing makes it 4. Together these say that listing costs one request for the realm, not one per user, and that removal does not list first.

The refresh test gains a second call after the renewal. The token is read from the host once the first add succeeds. Then a different address is added. It should come back with status 2, leave the token equal to the renewed one, and raise the count from 2 to 3. That pins down that the renewed session is stored and reused, and that the client does not refresh again or fail once more before retrying.

The two-user realm is too small to tell "one request per listing" apart from "one request per user", since both could plausibly give small numbers. So I add a test that grows the realm. It adds 25 users with the valid default token "t.4102444800". After each add it asserts status 2 and a count of i + 1, and it keeps the returned persona ids. At the end the token must still be "t.4102444800", which shows a valid session is never refreshed. Then a single listing must return 27 users, with the new persona ids after the two existing ones in the order they were added, and the count must be 26. Removing each added user must bring the count to 51. A final listing must give back exactly "p-1" and "p-2" at a count of 52.

Why count requests rather than time them? Timing in a unit test against a local fixture is noisy and would only catch gross regressions, with flaky failures besides. The request count is exact and already exposed by the fixture. It measures what actually dominates cost here, because each call is a network round trip. Keeping the budget as an exact number, not an upper bound, also catches the case where a call silently stops reaching the service.

The missing-realm case shows one more cost: calls that cannot succeed should stay local. It already proves that for adds. I extend it to removal. With the empty RealmId, `deleteUserFromCurrentRealm("p-2")` should return false and the count should stay at 0. I leave listing out of that case, since its result without a realm is not defined by these tests and I would only be guessing.

There are edge cases to respect. The count is read while the `using` block of `TestServices` is still open, so there is no question about disposal. The 25-user loop uses distinct addresses, so every add really is new and status 2 is correct for each. The ordering check on the listing relies on the existing comment that users come back in realm order, and on new users being appended. Asserting on persona ids rather than emails keeps that check tied to what the adds returned. The HTML 400 and no-listener cases are left as they are: neither goes through the counted service, so there is nothing to count.

No existing assertion is weakened or removed. Every status code, persona id and directory check stays. The new assertions only add a request budget alongside them. The helpers `HostFile` and `User` are reused unchanged. Only `List<T>` and LINQ's `Skip` and `Select` are needed, and both namespaces are already imported, so nothing new has to be brought in.

@@ -37,20 +37,25 @@
                 Assert.Equal(2, statusCode);
                 string added = personaId;
                 Assert.Contains(services.Services.Directory.realms[0].users, user => user.personaId == added && user.email == "new@example.com");
+                // Each call costs a single round trip to the service.
+                Assert.Equal(1, services.Services.RequestCount);
 
                 // The same user and roles give status 1, no change, and an empty persona id.
                 Assert.True(UserManagementUtils.addUserToCurrentRealm(User("new@example.com", 5), out personaId, out statusCode));
                 Assert.Equal(1, statusCode);
                 Assert.Equal("", personaId);
+                Assert.Equal(2, services.Services.RequestCount);
 
                 // An added role gives status 3 and returns the existing persona id.
                 Assert.True(UserManagementUtils.addUserToCurrentRealm(User("new@example.com", 5, 7), out personaId, out statusCode));
                 Assert.Equal(3, statusCode);
                 Assert.Equal(added, personaId);
+                Assert.Equal(3, services.Services.RequestCount);
 
-                // An empty email fails with status 20.
+                // An empty email fails with status 20, before any request reaches the service.
                 Assert.False(UserManagementUtils.addUserToCurrentRealm(User("", 5), out personaId, out statusCode));
                 Assert.Equal(20, statusCode);
+                Assert.Equal(3, services.Services.RequestCount);
             }
         }
 
@@ -64,12 +69,17 @@
                 UserManagementUtils.getConnectedUserOfferingRolesFromRealm(out users);
                 // Roles are listed per user in realm order.
                 Assert.Equal(new[] { "owner@example.com:1", "clerk@example.com:5" }, users.Select(user => user.userEmail + ":" + string.Join(",", user.userRoles)));
+                // One listing is one request, however many users the realm holds.
+                Assert.Equal(1, services.Services.RequestCount);
 
                 Assert.True(UserManagementUtils.deleteUserFromCurrentRealm("p-2"));
-                // An unknown persona id reports false.
+                Assert.Equal(2, services.Services.RequestCount);
+                // An unknown persona id reports false, also after a single request.
                 Assert.False(UserManagementUtils.deleteUserFromCurrentRealm("p-9"));
+                Assert.Equal(3, services.Services.RequestCount);
                 UserManagementUtils.getConnectedUserOfferingRolesFromRealm(out users);
                 Assert.Equal("p-1", users.Single().userPersonaId);
+                Assert.Equal(4, services.Services.RequestCount);
             }
         }
 
@@ -85,6 +95,52 @@
                 Assert.Equal(2, statusCode);
                 Assert.NotEqual("t.1000", host.Get("Identity", "Token"));
                 Assert.Equal(2, services.Services.RequestCount);
+                string refreshed = host.Get("Identity", "Token");
+
+                // The renewed session is reused, so the next call is one request with no further refresh.
+                Assert.True(UserManagementUtils.addUserToCurrentRealm(User("second@example.com", 5), out personaId, out statusCode));
+                Assert.Equal(2, statusCode);
+                Assert.Equal(refreshed, host.Get("Identity", "Token"));
+                Assert.Equal(3, services.Services.RequestCount);
+            }
+        }
+
+        [Fact]
+        public void HandlesManyUsersWithOneRequestPerCall()
+        {
+            using (TestServices services = new TestServices(Realm))
+            using (TestHost host = new TestHost(HostFile(services.Url("/v1/users"))))
+            {
+                const int count = 25;
+                string personaId;
+                int statusCode;
+                List<string> added = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    // A valid session is never refreshed, so every add is exactly one request.
+                    Assert.True(UserManagementUtils.addUserToCurrentRealm(User("user" + i + "@example.com", 5), out personaId, out statusCode));
+                    Assert.Equal(2, statusCode);
+                    added.Add(personaId);
+                    Assert.Equal(i + 1, services.Services.RequestCount);
+                }
+                Assert.Equal("t.4102444800", host.Get("Identity", "Token"));
+
+                // Listing the grown realm still takes one request, with the new users after the existing ones.
+                List<RealmUsers> users;
+                UserManagementUtils.getConnectedUserOfferingRolesFromRealm(out users);
+                Assert.Equal(count + 2, users.Count);
+                Assert.Equal(added, users.Skip(2).Select(user => user.userPersonaId));
+                Assert.Equal(count + 1, services.Services.RequestCount);
+
+                // Each removal is one request as well.
+                foreach (string id in added)
+                {
+                    Assert.True(UserManagementUtils.deleteUserFromCurrentRealm(id));
+                }
+                Assert.Equal(2 * count + 1, services.Services.RequestCount);
+                UserManagementUtils.getConnectedUserOfferingRolesFromRealm(out users);
+                Assert.Equal(new[] { "p-1", "p-2" }, users.Select(user => user.userPersonaId));
+                Assert.Equal(2 * count + 2, services.Services.RequestCount);
             }
         }
 
@@ -100,6 +156,9 @@
                 {
                     Assert.False(UserManagementUtils.addUserToCurrentRealm(User("new@example.com", 5), out personaId, out statusCode));
                     Assert.Equal(20, statusCode);
+                    Assert.Equal(0, services.Services.RequestCount);
+                    // Removing a user fails the same way, also without a request.
+                    Assert.False(UserManagementUtils.deleteUserFromCurrentRealm("p-2"));
                     Assert.Equal(0, services.Services.RequestCount);
                 }
                 // No service listens here.
